The pre-payment item setting only checks that some item is chosen before saving. A stored item that has since disappeared from the inventory list is still loaded as the current choice with no warning, and can be saved again unchanged. Saving also gives no loading feedback, and a quick second click while the first request is still running can send a second create and leave two pre-payment rows. Saving should only accept items that exist in the loaded inventory list, warn about a stale stored item, and run one save at a time with the loading indicator shown.

Today `OnInitializedAsync` fetches the inventory list and then the stored "POS"/"PrePaymentItem" setting. It copies `Text1` straight into `SelectedItem`. The comment there says `Text1` holds the chosen item's `Item` value, the same value the combo box binds. Nothing compares that value with the list that was just loaded. If the item has been removed from inventory since it was chosen, `SelectedItem` still holds it. The user gets no sign that the configured pre-payment item no longer exists.

`SavePrePaymentItem` rejects only a null or empty `SelectedItem`. Any other string goes straight to `UpdateSetting` or `CreateSetting`. The stale value can therefore be saved again, and the toast "PrePayment er gemt" suggests the configuration is fine when it points at an item that is gone.

The second weakness is concurrency. The create branch sets `PrePaymentSettingModel.Id` only after `CreateSetting` returns. Until then `Id` is still 0. A second click during that await goes into the create branch again and posts a second row. Later the load would return just one of them, probably whichever the server picks. The save also never touches `LoadingService.IsLoading`, so nothing on screen shows that a request is running.

I want one purpose covering both: the stored choice is only accepted when it is valid and is saved exactly once. To do that I add two fields. `inventoryLoaded` becomes true only when the list request succeeded and returned data. `isSaving` is set for the duration of a save. I also add a small helper, `IsKnownItem`, that checks whether a value matches the `Item` of any loaded `InventoryDropDown`. The load and the save validation both use it, so the comparison lives in one place.

That helper assumes `InventoryDropDown` exposes `Item` as a string. The existing comment about the binding suggests this, but it still has to be checked against the model. I compare with `==` so a null on either side simply fails to match.

On load, once the setting has been read and the list is known, a non-empty `SelectedItem` that is not in the list triggers a warning toast and `SelectedItem` becomes null. I keep `PrePaymentSettingModel` as loaded on purpose. Its `Id` stays positive, so the next save still updates the existing row instead of inserting a new one. That keeps the documented rule intact: only a missing or failed load leads to an insert.

When the list itself failed to load, I do not clear anything. There is no basis for calling the item stale, and the user already sees the list's error message.

In the save, the empty check stays first with its existing text. After it come two new rejections. If the list never loaded, the save refuses with a message asking to try again, since the choice cannot be verified. If the chosen value is not in the list, it refuses with a message saying the item no longer exists. I considered letting an unverified save through when the list failed. In that state, though, the only possible value is the one already stored, so re-sending it achieves nothing and refusing loses nothing.

For concurrency, a check of `isSaving` at the very top returns immediately. The flag and `LoadingService.IsLoading` are set before the `try`, and both are cleared in a new `finally`. Each early `return` inside the `try` and each exception therefore releases them.

I could have disabled the save button in the markup instead. A guard inside the handler holds no matter how the button is wired, so I prefer it. The markup can later bind to the flag if wanted. The `catch` still shows `e.Message`, as before.

Two examples. Say the stored `Text1` is "1001" and the list no longer contains "1001". Today `SelectedItem` becomes "1001", no warning appears, and pressing save calls `UpdateSetting` and shows "PrePayment er gemt". With the new lines, loading shows the warning and leaves `SelectedItem` null. Pressing save without choosing shows "Vælg en Item". After choosing an item that exists, the save updates the same row because `Id` is unchanged.

Now say no setting exists yet and the user clicks save twice quickly. Today both calls reach `CreateSetting` while `Id` is 0, so two rows are created. With the guard, the second call returns at once, the first one sets `Id`, and a later save updates that row.

The edge cases I need to get right are these. A null `Data` from a successful list call leaves `inventoryLoaded` false, so the helper never iterates a null list. An empty stored `Text1` gives no warning. The flags are cleared after early returns. The load also keeps its existing order of setting and clearing `LoadingService.IsLoading`. The success and failure toasts of the save itself are unchanged, and the summary comment and the save comment are extended to describe the new checks.

A test should pin down four things. A stale stored item produces the warning and a null selection. A save with an unknown item calls neither client method. A second save during a pending one makes no second client call. `LoadingService.IsLoading` is false again after every save outcome, including an exception from the client.

@@ -20,6 +20,10 @@
     [Inject] ISettingClient SettingClient { get; set; }
     private List<InventoryDropDown> InventoryDropDowns = new();
     private Setting PrePaymentSettingModel = new Setting();
+    // True only when the inventory list was fetched, so a stored or chosen item can be checked against it.
+    private bool inventoryLoaded;
+    // Set while a save request is running, so a second click cannot send a second create or update.
+    private bool isSaving;
 
     string itemChoose = "Vælg Item";
 
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// The loading flag is set for both requests and cleared at the end, also when one throws.
+    /// A stored item that is not in the loaded inventory list is reported and not preselected.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -39,6 +44,7 @@
             if (res.Success)
             {
                 InventoryDropDowns = res.Data;
+                inventoryLoaded = InventoryDropDowns != null;
             }
             else
             {
@@ -55,6 +61,13 @@
                 // Text1 holds the chosen item's Item value, the same field the combo box binds as its
                 // value, so the earlier choice shows as selected.
                 SelectedItem = PrePaymentSettingModel.Text1;
+                // A stored item that is no longer in the inventory list is not kept as the choice. The loaded
+                // row stays, so the next save updates it instead of creating a new one.
+                if (inventoryLoaded && !string.IsNullOrEmpty(SelectedItem) && !IsKnownItem(SelectedItem))
+                {
+                    ToastService.ShowWarning("Det gemte PrePayment Item findes ikke længere. Vælg et nyt Item");
+                    SelectedItem = null;
+                }
             }
         }
         catch (Exception e)
@@ -69,13 +82,32 @@
 
     private async Task SavePrePaymentItem()
     {
+        // Only one save runs at a time; a click while a request is pending is ignored.
+        if (isSaving)
+        {
+            return;
+        }
         ResponseModel<Setting> res = new ResponseModel<Setting>();
+        isSaving = true;
+        LoadingService.IsLoading = true;
         try
         {
             // Nothing is sent while no item is chosen, whether null or empty.
             if (string.IsNullOrEmpty(SelectedItem))
             {
                 ToastService.ShowError("Vælg en Item");
+                return;
+            }
+            // Nothing is sent either when the choice cannot be checked against the inventory list,
+            // or when it is not an item in that list.
+            if (!inventoryLoaded)
+            {
+                ToastService.ShowError("Item listen kunne ikke hentes. Prøv igen senere");
+                return;
+            }
+            if (!IsKnownItem(SelectedItem))
+            {
+                ToastService.ShowError("Det valgte Item findes ikke længere. Vælg et andet Item");
                 return;
             }
             // Update only when a stored setting with a positive Id was loaded or created; otherwise a new row
@@ -111,6 +143,20 @@
         {
             ToastService.ShowError(e.Message);
         }
+        finally
+        {
+            isSaving = false;
+            LoadingService.IsLoading = false;
+        }
 
     }
+
+    /// <summary>
+    /// True when the value matches the Item of one of the loaded inventory entries, the same value
+    /// the combo box binds and Text1 stores.
+    /// </summary>
+    private bool IsKnownItem(string item)
+    {
+        return InventoryDropDowns.Any(x => x.Item == item);
+    }
 }
